A clip plane collection that wraps nothing is inconsistent with itself. Its properties return defaults, as an empty collection would, but enumerating it or copying it to an array fails with a NullReferenceException, and SyncRoot returns null, so it cannot be locked on either. Code that treats it as the empty collection it claims to be breaks on an ordinary foreach. Such an instance should act as an empty collection throughout: nothing to enumerate, nothing copied, the usual argument errors for a bad target array, and a usable SyncRoot. Collections that wrap real clip planes must behave as they do today.

The protected constructor sets obj to null, and its own comment admits the result: the properties return defaults while the methods throw. CopyTo and GetEnumerator both cast obj to ClipPlaneCollection and call straight through. Casting null to a reference type succeeds, so the failure comes one step later, as a NullReferenceException on the member call. That exception says nothing useful to a caller who only wanted to loop over the planes.

SyncRoot is the quieter half of the same fault. With obj null it returns null, although its summary promises a reference to the instance. The usual pattern for a non-generic collection is to lock on SyncRoot and then enumerate, and a lock statement on null throws ArgumentNullException. Fixing only the two methods would therefore still leave that pattern broken before it reaches the loop.

The normal path is not affected. TView builds the wrapper from the result of GetClipPlanes on the Tekla view, so obj is normally set and every member forwards to it. The unwrapped state arises through a derived class that uses the protected constructor, and probably also if null is ever passed to the public one; whether the base constructor accepts null still has to be checked. I keep every forwarding call exactly as it is, so a wrapped collection gives the same enumerator, the same copy and the same SyncRoot object.

For the unwrapped state I want real empty-collection behaviour, not just an early return. A bare return in CopyTo would silently accept a null array or an index beyond its end, which ICollection implementations normally reject. A shared zero-length object array solves this neatly: its own CopyTo validates the target and then copies nothing, and its GetEnumerator gives an enumerator that is finished from the start. Holding it in a static readonly field avoids an allocation per call. Static fields are not part of what the serializer writes, so the Serializable class keeps its stored form.

I considered creating an empty ClipPlaneCollection in the protected constructor, which would remove the branches altogether. Nothing here shows that the Tekla type can be constructed by client code, and it would also change obj from null to something else for derived classes that may test it. Throwing a clearer exception from the methods is the other option, but it would contradict the properties, which already describe an empty collection. Branching on obj, as SyncRoot already does, is the smaller and safer step.

SyncRoot should not borrow the array's own sync object, because the array is shared by all unwrapped instances and unrelated callers would then contend for one lock. Returning this gives each instance its own lock and matches the existing summary for that case. The summary is inaccurate for a wrapped collection, where the object comes from the Tekla collection, so I reword it to cover both cases. The constructor comment also becomes false and has to describe the new behaviour.

Take an instance made through the protected constructor. Today a foreach over it throws NullReferenceException when GetEnumerator is called; afterwards the first MoveNext returns false and the loop body never runs. CopyTo with a three-element object array and index 1 also throws NullReferenceException today; afterwards it returns and leaves all three elements as they were. With the same array, index 3 is accepted because zero elements fit there, while index 4 gives an ArgumentException, and a null array gives an ArgumentNullException instead of the NullReferenceException.

A test can reach this state with a small derived class that calls the protected constructor. It should pin down that enumeration yields nothing, that CopyTo leaves a prefilled array untouched, that a null array and an index past the end are rejected, and that SyncRoot is the instance itself and differs between two instances. For the wrapped case, a check that SyncRoot and the enumerated objects still come from the Tekla collection would guard the forwarding, though that probably needs a running Tekla model.

@@ -13,6 +13,14 @@
 	[Serializable]
 	public class TClipPlaneCollection : Api.Model.UI.TClipPlaneCollection
 	{
+		#region Private Static Fields
+		/// <summary>
+		/// Stands in for the wrapped collection when there is none. It holds no elements, so it can be
+		/// shared by all instances; its CopyTo still checks the target array and index.
+		/// </summary>
+		private static readonly object[] noClipPlanes = new object[0];
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// The Count method returns the number of objects in the collection.
@@ -42,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// The SyncRoot method is mandatory for implementation, and it always returns a reference to the instance.
+		/// The SyncRoot property returns the object to lock on: the SyncRoot of the wrapped collection,
+		/// or a reference to this instance when nothing is wrapped. It is never shared between
+		/// instances that wrap nothing.
 		/// </summary>
 		public override object SyncRoot
 		{
@@ -51,7 +61,7 @@
 				if(this.obj != null)
 					return ((ClipPlaneCollection)obj).SyncRoot;
 				else
-					return null;
+					return this;
 			}
 		}
 		#endregion
@@ -62,8 +72,9 @@
 		/// </summary>
 		protected TClipPlaneCollection () : base ()
 		{
-			// The protected constructor leaves obj null, so the properties return defaults while
-			// the methods throw.
+			// The protected constructor leaves obj null. Such an instance is an empty collection:
+			// the properties return defaults, there is nothing to enumerate or copy, and SyncRoot
+			// is the instance itself.
 			obj = null;
 		}
 
@@ -79,20 +90,29 @@
 		#region Public Methods
 		/// <summary>
 		/// The CopyTo method copies the objects of the collection to an array, starting at the given index.
+		/// When nothing is wrapped, the arguments are checked and the array is left as it is.
 		/// </summary>
+		/// <param name="array"> The array to copy to</param>
+		/// <param name="index"> The index in the array at which copying starts</param>
 		public override void CopyTo (Array array, int index)
 		{
-			((ClipPlaneCollection)obj).CopyTo(array, index);
+			if(this.obj != null)
+				((ClipPlaneCollection)obj).CopyTo(array, index);
+			else
+				noClipPlanes.CopyTo(array, index);
 		}
 
 		/// <summary>
 		/// The GetEnumerator method returns an IEnumerator interface of the collection.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The enumerator of the wrapped collection, or an empty one when nothing is wrapped</returns>
 		public override IEnumerator GetEnumerator ()
 		{
 			// The enumerator yields the Tekla clip plane objects themselves, not wrappers.
-			return ((ClipPlaneCollection)obj).GetEnumerator();
+			if(this.obj != null)
+				return ((ClipPlaneCollection)obj).GetEnumerator();
+			else
+				return noClipPlanes.GetEnumerator();
 		}
 		#endregion
 	}
